The report key of an installation is kept protected for the Windows user who created it. When another Windows user opens the POS, or the file cannot be read or is damaged, the key simply counts as missing. A later verification then overwrites the file, so the original enrollment is lost and the branch gets a new client id without anyone being told why. Creating the key should refuse to replace an existing file it cannot open. The installation should also be able to say why its key is unusable, and signing should report that reason.

Today `ReportIdentity` keeps one RSA key per database in a file protected with DPAPI for the current Windows user. `Load` reads and unprotects the file, parses the key and caches the XML and the public parts. It returns false when the file is absent. It also returns false when any `CryptographicException`, `IOException`, `ArgumentException` or `FormatException` is raised along the way. The doc comment says so plainly: a missing file and a file this user cannot unprotect are both "no key".

That equivalence is harmless for `Exists`, but it is dangerous in `Create`. `Create` takes the lock and returns early only when `Load()` succeeds. Otherwise it generates a fresh GUID and a fresh 2048-bit key and calls `File.WriteAllBytes` over the same path. The file name depends only on the upper-cased full database path, not on the Windows user. So a second user on the same machine, pointing at the same database with the same folder given, lands on the first user's file. `Unprotect` fails for them with a `CryptographicException`. If they then go through the report e-mail verification, `Create` silently replaces the first user's key.

`ClientId` is derived from the public key. So the branch's reports client changes, and the first user can no longer open the file either. An `IOException` while the file is locked, or a damaged file, has the same effect. Nothing tells the user that a key was there.

Concretely, take a key file written by one Windows user and the POS then run by another. Under the present lines `Exists` is false and `Create()` writes a new GUID and key over it. The next `Sign` succeeds with a different client id. Before verification, `Sign` throws "Verifica primero el correo de los informes en esta principal.", which points the user at a step that would destroy the existing enrollment.

What I want is a third state besides "loaded" and "missing": the file is there, but this user cannot use it. I will record why in a private `problem` field that `Load` sets. It is null on success and null when the file does not exist. Otherwise it holds one of three Spanish messages kept as constants next to the other fields.

To tell the cases apart, `Load` splits into two steps. First it reads and unprotects the bytes. A `CryptographicException` there means the blob belongs to another user or machine, or is corrupt; DPAPI does not distinguish these, so the message names all of them. An `IOException` or `ArgumentException` there means the file could not be read at all. Then it decodes the UTF-8 text, splits off the installation id and parses the XML. Failures there, `CryptographicException`, `ArgumentException` or `FormatException`, mean the contents are damaged. The same four exception types are swallowed as before, so nothing that returned false now throws, and nothing that threw now returns false.

`Create` keeps its early return when the key loads. When `problem` is not null afterwards, it throws an `InvalidOperationException` carrying the reason plus a hint to retire the key first. It writes nothing. I check `problem` rather than calling `File.Exists` again, because `Load` has just decided the state under the lock and the second check would only add a race.

A missing file still leads to a new key exactly as now. So the first verification on a fresh installation is unchanged. The `EmailReportService` path that builds `new ReportIdentity(app.Factory.DatabasePath, null)` and enrolls keeps working.

Recovery already exists. `Retire` deletes the file whatever its state, and the service wires `RetireIdentity` to it. `Retire` now also clears `problem`, so a later `Create` on the same instance sees a plain missing file and proceeds. I considered adding an overwrite flag to `Create`. But `Create()` is probably part of `IReportIdentity`, so changing its signature risks breaking the interface. Requiring an explicit retire also keeps destroying an enrollment a deliberate act.

`Sign` benefits from the same information. When `Load` fails, it now throws `problem ?? "Verifica primero el correo de los informes en esta principal."`. A missing key gives the same text as today. An unreadable key gives the real reason instead of advice to verify again, which would now fail anyway. The exception type stays `InvalidOperationException`, so the service's handling should not change, though its message shown to the user does in that case.

I also expose the reason through a public `Problem` property. It calls `Load` under the lock and returns `problem`, so the settings screen can warn before the user tries to verify. It is not on the interface. Callers that hold a `ReportIdentity` directly, as the service does for `Retire`, can use it. `Exists`, `InstallationId`, `Modulus`, `Exponent` and `ClientId` keep their current meaning: an unreadable key still reports `Exists` as false and `ClientId` as null.

Some edge cases. Once the key loads, `xml` is cached and `Load` returns true early. Because a successful load sets `problem` to null, a stale reason cannot survive. A transient `IOException` is not cached as failure, because `xml` stays null and the next call reads again. `Create` therefore starts working once the lock on the file is released, and `Problem` then reads null. Nested locking is fine, since `Load` and the callers take the same `gate` and C# monitors are reentrant.

The class summary and `Load`'s comment must be corrected. They currently say an unprotectable file simply counts as no key; now it also yields a reason and is never overwritten by `Create`.

Tests should pin down the main behaviours. Writing junk bytes to the key path and calling `Create()` must throw `InvalidOperationException`. The file bytes must be unchanged afterwards, and `Problem` must be non-null. After `Retire()`, `Create()` must succeed and `Problem` must be null. A fresh directory must still create a key with `Problem` null. `Sign` with no file must keep the current message. A file that unprotects but has no newline, or broken XML, must report the damaged-key message.

@@ -14,13 +14,18 @@
     /// <summary>
     /// RSA key of this installation for the e-mail reports, one per database, kept DPAPI-protected (current Windows
     /// user) under %LOCALAPPDATA%\LavanderiaPOS\informes or the folder given. ClientId is derived from the public key,
-    /// so the service computes the same value.
+    /// so the service computes the same value. A key file this user cannot open (another Windows user's, unreadable or
+    /// damaged) is not treated as usable, but it is never overwritten either: Problem says why and Retire removes it.
     /// </summary>
     public sealed class ReportIdentity : IReportIdentity
     {
         readonly string path;
         readonly object gate = new object();
-        string installation, xml, modulus, exponent;
+        string installation, xml, modulus, exponent, problem;
+
+        const string OtherUser = "La clave de los informes de esta principal la creó otro usuario de Windows u otro equipo, o está dañada.";
+        const string Unreachable = "No se pudo leer la clave de los informes de esta principal.";
+        const string Damaged = "La clave de los informes de esta principal está dañada.";
 
         public ReportIdentity(string databasePath, string directory = null)
         {
@@ -35,12 +40,22 @@
         public string Exponent { get { Load(); return exponent; } }
         public string ClientId { get { return Load() ? SignedRequest.ClientIdOf(modulus, exponent) : null; } }
 
-        /// <summary>Creates the key only when none exists, so the client id stays the same.</summary>
+        /// <summary>
+        /// Why a key file that is there cannot be used by this Windows user, or null when the key loads or there is none.
+        /// </summary>
+        public string Problem { get { lock (gate) { Load(); return problem; } } }
+
+        /// <summary>
+        /// Creates the key only when none exists, so the client id stays the same. A key file that is there but cannot be
+        /// opened is not replaced: it has to be retired first.
+        /// </summary>
         public void Create()
         {
             lock (gate)
             {
                 if (Load()) return;
+                // It may be another user's enrollment; overwriting it would change the branch's client id.
+                if (problem != null) throw new InvalidOperationException(problem + " Retírala antes de verificar de nuevo el correo de los informes.");
                 using (var rsa = new RSACryptoServiceProvider(2048))
                 {
                     var text = Guid.NewGuid().ToString("N") + "\n" + rsa.ToXmlString(true);
@@ -55,7 +70,7 @@
         {
             lock (gate)
             {
-                if (!Load()) throw new InvalidOperationException("Verifica primero el correo de los informes en esta principal.");
+                if (!Load()) throw new InvalidOperationException(problem ?? "Verifica primero el correo de los informes en esta principal.");
                 using (var rsa = new RSACryptoServiceProvider())
                 {
                     rsa.FromXmlString(xml);
@@ -70,22 +85,28 @@
             lock (gate)
             {
                 xml = null;
+                problem = null;
                 if (File.Exists(path)) File.Delete(path);
             }
         }
 
         /// <summary>
-        /// Reads the key once and keeps it. A missing file, or one this Windows user cannot unprotect, counts as no key.
+        /// Reads the key once and keeps it. A missing file, or one this Windows user cannot unprotect, counts as no key;
+        /// in the second case problem records why, and the file is left in place.
         /// </summary>
         bool Load()
         {
             lock (gate)
             {
                 if (xml != null) return true;
-                if (!File.Exists(path)) return false;
+                if (!File.Exists(path)) { problem = null; return false; }
+                byte[] plain;
+                try { plain = ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser); }
+                catch (CryptographicException) { problem = OtherUser; return false; }
+                catch (Exception ex) when (ex is IOException || ex is ArgumentException) { problem = Unreachable; return false; }
                 try
                 {
-                    var text = Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser));
+                    var text = Encoding.UTF8.GetString(plain);
                     var split = text.IndexOf('\n');
                     using (var rsa = new RSACryptoServiceProvider())
                     {
@@ -96,9 +117,10 @@
                     }
                     installation = text.Substring(0, split);
                     xml = text.Substring(split + 1);
+                    problem = null;
                     return true;
                 }
-                catch (Exception ex) when (ex is CryptographicException || ex is IOException || ex is ArgumentException || ex is FormatException) { return false; }
+                catch (Exception ex) when (ex is CryptographicException || ex is ArgumentException || ex is FormatException) { problem = Damaged; return false; }
             }
         }
     }
